The day/night choice for the sky picture is a few minutes late at every sunrise and a few minutes early at every sunset. It uses the moment the sun's centre crosses the geometric horizon, but the sun is visible before that because of refraction and the size of its disc. Near the polar circles the gap grows: on days when the sun just grazes the horizon at noon, the widget shows a night sky all day. The daylight test should follow the visible sunrise and sunset, and it should stay right for any time-zone offset.

Today is_day takes the sun's declination for the local day of the year and gets the sunrise hour angle from -tan(latitude)·tan(declination). It clamps that to -1..1, turns the hour angle into half_day in hours, and compares it with the distance of the report time from local solar noon. That formula gives the moment the sun's centre sits exactly on the geometric horizon. Ordinary sunrise and sunset mean the upper limb touching the horizon seen through the atmosphere. Refraction lifts the sun about 34' there, and the limb is about 16' above the centre, so the standard altitude is -0.833°. Ignoring this makes every day too short. The clamp then turns "slightly too short" into "no day at all" wherever the geometric noon altitude is just below zero.

Take latitude 60° on day of year 81, where 284 + 81 = 365 and the declination is 0. Today cos_hour_angle is 0 and half_day is exactly 6 hours. With the altitude term, cos H = sin(-0.833°) / (cos 60° · cos 0°) = -0.01454 / 0.5 ≈ -0.0291, so H ≈ 91.67° and half_day ≈ 6.11 hours. A report 6.05 hours before solar noon is a clear night today but is really just after sunrise. It becomes a sunny or partly cloudy day picture.

The polar case is worse. At latitude 67° on day 355 the declination is about -23.44°. Today -tan 67° · tan(-23.44°) ≈ 1.021, which is clamped to 1, so half_day is 0 and even solar noon gives clear_night.png. With the full formula, cos H = (sin(-0.833°) - sin 67° · sin(-23.44°)) / (cos 67° · cos 23.44°) ≈ 0.3516 / 0.3585 ≈ 0.981. That is an hour angle of about 11.2°, so there are roughly 45 minutes of daylight on each side of noon. That matches a geometric noon altitude of 90 - 67 - 23.44 = -0.44°, which is above -0.833°.

So I switch to the general sunrise equation, cos H = (sin h0 - sin φ sin δ) / (cos φ cos δ), with h0 held in a named constant and a comment saying where -0.833 comes from. I prefer this to keeping the tangent form and adding a fixed number of minutes to half_day. The refraction correction in time depends strongly on latitude and season: a few minutes at the equator, hours near the polar circles. A fixed margin would be wrong nearly everywhere. The denominator cannot be zero, because cos δ never drops below cos 23.44°, and at latitude ±90° the tiny cosine just drives the value far past ±1. Instead of clamping, I return straight away when cos_hour_angle is at least 1 (polar night) or at most -1 (polar day). This also removes a corner of the old code: with half_day clamped to 12, a from_noon of exactly -12 still failed the strict comparison and gave a one-instant night inside the polar day.

The second weakness is the wrap of from_noon. The value before wrapping is TimeOfDay minus 12 + gmt - longitude/15. With gmt = 13 and longitude -175, solar noon lands at 36.67 on the local clock. At local 00:30 the difference is -36.17, and (-36.17 + 36) % 24 stays negative in C#, giving -12.17 instead of the true 11.83. For a station in polar day this would make |from_noon| exceed the 12-hour half day and flag midnight sun as night. Taking the remainder first and then adding 36 keeps the result in -12..12 for any input. I keep the expression in terms of local and gmt so the visible shape of the method does not change. The gmt terms cancel except for the date used for the declination, and that stays as it is.

Nothing outside is_day changes. get_sky_image keeps its signature and still takes its weather and cover branches first, so only the day/night pair of pictures for FEW, SCT and clear cover can flip. The doc comment of is_day has to say that it now means the visible sun and that polar day and night hold around the clock.

Tests should go through get_sky_image with a clear-sky report. They should pin a time 6.05 hours before solar noon at latitude 60° on day 81 as day, noon at 67° near day 355 as day, and midnight at 80° in late June as day. They should also cover local 00:30 with gmt 13 at longitude -175 during polar day, and a mid-latitude midnight that must stay night.

@@ -10,6 +10,10 @@
     public class ClassCloud
     {
         public string cover;
+
+        // Altitude of the sun's centre, in degrees, at sunrise and sunset: refraction lifts the
+        // sun by about 34' at the horizon and its upper limb shows 16' above the centre.
+        private const double sunrise_altitude = -0.833;
 
         public ClassCloud(string cover)
         {
@@ -46,19 +50,30 @@
         }
 
         /// <summary>
-        /// True when the sun is above the horizon at the station: the half-day length follows from
-        /// the sun's declination on the local date and the latitude, around local solar noon.
+        /// True when the upper limb of the sun is above the horizon at the station, refraction
+        /// included: the half-day length follows from the sun's declination on the local date, the
+        /// latitude and the altitude of sunrise, around local solar noon. Stations inside the polar
+        /// day or the polar night are day or night around the clock.
         /// </summary>
         private static bool is_day(DateTime utc, int gmt, double latitude, double longitude)
         {
             DateTime local = utc.AddHours(gmt);
             double rad = Math.PI / 180;
             double declination = 23.44 * Math.Sin(2 * Math.PI * (284 + local.DayOfYear) / 365.0);
-            double cos_hour_angle = -Math.Tan(latitude * rad) * Math.Tan(declination * rad);
-            double half_day = Math.Acos(Math.Max(-1, Math.Min(1, cos_hour_angle))) / rad / 15;
+            double cos_hour_angle = (Math.Sin(sunrise_altitude * rad)
+                - Math.Sin(latitude * rad) * Math.Sin(declination * rad))
+                / (Math.Cos(latitude * rad) * Math.Cos(declination * rad));
+            if (cos_hour_angle <= -1)
+                return true;
+            if (cos_hour_angle >= 1)
+                return false;
+            double half_day = Math.Acos(cos_hour_angle) / rad / 15;
 
+            // Hours from local solar noon; the remainder is taken first because C# keeps the sign
+            // of the dividend, and with a large gmt and a western longitude the difference can
+            // fall below -36 hours.
             double from_noon = local.TimeOfDay.TotalHours - (12 + gmt - longitude / 15);
-            from_noon = (from_noon + 36) % 24 - 12;
+            from_noon = ((from_noon % 24) + 36) % 24 - 12;
             return Math.Abs(from_noon) < half_day;
         }
     }
